Switching a jog step to continuous and back loses its distance. Clearing IsContinuous always puts the first predefined jog rate into Value, so a step of 2.5 does not return as 2.5, and clearing the flag on a step that is already non-zero overwrites it too. A jog step should keep its own distance: clearing the flag brings back the last non-continuous distance, and the first predefined rate applies only when there has never been one. The distance that would come back should be readable and bindable as StepDistance, with change notification alongside the existing ones whenever Value is assigned.

A JogStep holds one number, and a number close enough to zero means continuous jogging. The IsContinuous getter compares the absolute value with CommonSharedConstants.DoubleValueDifference, and its setter writes through Value: true stores 0.0, false stores the value of the first entry in PMConstants.PredefinedJogRates. Going continuous therefore destroys the only record of the distance, and coming back has nothing better to use than a fixed rate.

The second half of the problem is that the setter never looks at the current state. The comment above the assignment admits it: clearing the flag replaces Value even when Value is already non-zero. Writing false to a flag that already reads false ought to be harmless, and a two-way bound control could plausibly do exactly that. For an operator, a jog distance that changes without being asked for is more than a cosmetic issue, since the distance probably decides how far the machine moves.

Take a step built with id 3 and value 2.5. Today, setting IsContinuous to true gives Value 0.0, and setting it to false gives the first predefined rate, whatever that is. With a remembered distance, the same sequence gives 0.0 and then 2.5. Setting IsContinuous to false straight after construction yields the first predefined rate today; with the memory in place it leaves Value at 2.5.

The smallest state that solves this is one extra nullable field holding the last distance outside the tolerance. Null means there has never been one, which keeps that case distinct from any real number. I prefer this to a separate stored boolean for continuous mode with Value left untouched, because a zero in Value is what marks continuous jogging now, and other code probably reads Value on that understanding. Keeping IsContinuous derived from Value means the two can never disagree.

The memory has to be fed wherever a distance arrives, not only in the IsContinuous setter. If it were captured only when the flag turns true, assigning 0.0 directly to Value would enter continuous mode without recording anything, and the loss would persist by another route. So the constructor that takes a value and the Value setter both pass the incoming number to one small method, which ignores anything within the tolerance. The constructor matters because configuration loading builds steps with a distance read from XML, and that distance should survive the first toggle as well.

That method and the IsContinuous getter must agree on what counts as continuous, so I want the tolerance comparison in one place that both use. The strict less-than stays as it is: a value whose magnitude equals the tolerance exactly is still a distance, and gets remembered. Negative numbers are judged by magnitude today, so -1.5 is remembered with its sign and comes back as -1.5. A tiny non-zero value inside the tolerance is continuous and leaves the earlier distance alone.

With that in place, the distance to return to is simply the remembered one, or the first predefined rate if there is none. Exposing it as a read-only StepDistance lets a view show which step is waiting while the axis is in continuous mode, and lets the IsContinuous setter use the same answer the view displays. Whenever Value is outside the tolerance, the remembered distance is Value itself, so clearing the flag on a stepping JogStep assigns the number it already has. I do not add an early return for that case: the assignment still goes through Value and still raises its notifications, as it does now.

The predefined rate should only be looked up when it is needed. Seeding the field with it during construction would look tidier, but it would make every JogStep read PMConstants while being built, which the value-taking constructor does not do now, and it would blur the difference between a chosen distance and a fallback. Reading it inside the StepDistance getter keeps the lookup late, though it now also happens when a binding reads that property on a step with no distance of its own.

Notifications need care in their order. The memory is updated right after the field and before the first event, so a listener reacting to Value already sees a consistent StepDistance. The Value, FormattedValue and IsContinuous events keep their order, and StepDistance follows last. It is raised on every assignment, like the others, even when the distance has not moved; that is how this setter already treats its derived properties. The header comment speaks of three notifications and has to speak of four.

Tests should pin the round trip for 2.5 through the flag and through assigning 0.0 to Value, the no-op clear on a stepping instance, and the fallback for a step created with 0.0, which still gets the first predefined rate. They should also check that a later distance wins, so 2.5 followed by 5.0, continuous and back gives 5.0, and that StepDistance is announced after the other three. One thing still has to be checked elsewhere: whether any code clears IsContinuous deliberately to reset a step to the first rate, since that no longer happens once a distance is known.

@@ -1,8 +1,10 @@
 /*
  * Represents one jog step as an id and a numeric distance, where a value within a small tolerance
- * of zero means continuous jogging. Assigning Value notifies listeners of Value, FormattedValue
- * and IsContinuous together, because both derived properties are computed from it. Assigning
- * IsContinuous goes through Value, so the same three notifications fire.
+ * of zero means continuous jogging. The last distance outside that tolerance is remembered and
+ * exposed as StepDistance, so turning continuous jogging off brings it back. Assigning Value
+ * notifies listeners of Value, FormattedValue, IsContinuous and StepDistance together, because the
+ * derived properties depend on what it stores. Assigning IsContinuous goes through Value, so the
+ * same four notifications fire.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,9 @@
         private int _id;
         private double _value;
 
+        // the last distance outside the continuous tolerance, null until there has been one
+        private double? _lastDistance;
+
         // a private filed that is used for formatted text value
         private string _formattedValue;
         #endregion
@@ -31,12 +36,35 @@
         {
             this._id = id;
             this._value = value;
+            RememberDistance(value);
         }
 
         public JogStep(int id)
         {
             this._id = id;
             this._value = 0.0;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tells whether a distance is close enough to zero to mean continuous jogging.
+        /// </summary>
+        private static bool IsContinuousDistance(double distance)
+        {
+            return Math.Abs(distance) < CommonSharedConstants.DoubleValueDifference;
+        }
+
+        /// <summary>
+        /// Keeps a distance for a later return from continuous jogging. Continuous values are
+        /// skipped, so that going continuous does not overwrite the distance to return to.
+        /// </summary>
+        private void RememberDistance(double distance)
+        {
+            if (!IsContinuousDistance(distance))
+            {
+                _lastDistance = distance;
+            }
         }
         #endregion
 
@@ -57,21 +85,32 @@
             set
             {
                 _value = value;
+                RememberDistance(value);
                 PropertyChanged.Raise(this, "Value");
                 PropertyChanged.Raise(this, "FormattedValue");
                 PropertyChanged.Raise(this, "IsContinuous");
+                PropertyChanged.Raise(this, "StepDistance");
             }
         }
 
         public bool IsContinuous
         {
-            get { return Math.Abs(_value) < CommonSharedConstants.DoubleValueDifference; }
+            get { return IsContinuousDistance(_value); }
             set 
             { 
-                // Clearing the flag always replaces Value with the first predefined jog rate, even
-                // if Value was already non-zero.
-                Value = value ? 0.0 : Constants.PMConstants.PredefinedJogRates.First().Value; 
+                // Clearing the flag brings back the remembered distance. While Value is outside the
+                // tolerance that is Value itself, so the distance stays as it is.
+                Value = value ? 0.0 : StepDistance; 
             }
+        }
+
+        /// <summary>
+        /// The distance used when jogging is not continuous: the last one this step had, or the
+        /// first predefined jog rate if it never had one.
+        /// </summary>
+        public double StepDistance
+        {
+            get { return _lastDistance ?? Constants.PMConstants.PredefinedJogRates.First().Value; }
         }
 
         public string FormattedValue
